When a padding shorthand carries more values than there are sides, the error it raises is tied to the declaration as a whole, so the author has to count values to find the stray one. The error should identify the first value that has no side to go to.

ParseValues rejects any group count it has no case for in the default branch, and there it builds UnexpectedTokenException from Reader(). The empty declaration is reported the same way. The factory creates this property with a token and a value list, so Reader() probably hands back that first token, the one for the declaration. That is the right thing to report when there are no values at all, but it says little when there are too many, even though the offending tokens are already at hand in multiValues.

I want the default branch to look at the groups from index 4 onwards and throw with the first token it finds there. For padding: 1px 2px 3px 4px 5px the present code throws with Reader(); the new code throws with the 5px token. Adding 6px at the end changes nothing further, since 5px is still the first value without a side. Dropping the surplus and keeping four values would be another route, but it would accept a declaration that is rejected today, so I keep the rejection and the exception type.

The loop skips a surplus group that has no tokens, so indexing its first element is safe. I don't expect the splitter to produce such groups, but the check costs little. If no surplus token turns up, which includes a non-empty value list that splits into zero groups, the throw with Reader() still applies. The comment at the top of the method describes both failures, so it has to say which token each one reports.

A caller that catches the exception will notice a different token for surplus values, and probably a different position or text if the exception derives those from its token. I still have to check that nothing relies on the declaration's token in that case. A test should pin five and six values to the fifth value's token, and an empty declaration to Reader() as now.

@@ -19,8 +19,9 @@
 
     protected override ComponentList ParseValues(IList<Token> values, ComponentList result)
     {
-        // An empty declaration throws at once; a group count outside 1 to 4 throws in the default
-        // branch.
+        // An empty declaration throws at once and reports the declaration itself; a group count
+        // outside 1 to 4 throws in the default branch, which reports the first surplus value if
+        // there is one.
         if (values.Count == 0)
         {
             throw new UnexpectedTokenException(Reader());
@@ -58,7 +59,17 @@
                 result.Add(new PaddingLeftProperty(this.Reader(), multiValues [0]));
                 result.Add(new PaddingRightProperty(this.Reader(), multiValues [0]));
                 break;
+            // The four sides use up groups 0 to 3, so the first token from group 4 onwards is the
+            // one that has no side. For padding: 1px 2px 3px 4px 5px that is 5px.
             default:
+                for (int i = 4; i < multiValues.Count; i++)
+                {
+                    if (multiValues [i].Count > 0)
+                    {
+                        throw new UnexpectedTokenException(multiValues [i][0]);
+                    }
+                }
+                // No surplus token to point at, so report the declaration.
                 throw new UnexpectedTokenException(Reader());
         }
         return result;
